Gradient fills in the dashboard renderers are tied to the page, not to the shape being painted. A left-to-right gradient always starts at the left edge, so a bar that grows upward, downward or to the left cannot have its colours run from base to tip. Callers should be able to say which way a filled shape grows and have every linear gradient style, including the centred and diagonal ones, turn with it. Callers that say nothing must get exactly the gradient they get today. Solid and radial fills should not depend on the direction.

CreateBrush turns a FillStyle and a rectangle into a brush, and for the linear styles it hands the canvas two points taken directly from the rectangle. LeftRight runs from the left top corner to the right top corner, TopBottom from the left top to the left bottom, and the two diagonals between opposite corners. Nothing in the signature says what the rectangle stands for, so the gradient is always laid out against the page.

That is fine for a backdrop, but it is awkward for a bar. A bar has a base and a tip, and a style such as LeftRight is naturally read as running from one to the other. It does so only when the bar happens to grow to the right. When the bar grows left, the start colour lands on the tip, and when it grows up or down, the colours run across its thickness instead of along its length.

Take a vertical bar with X 10, Y 20, width 30 and height 200, filled with LeftRight. Today the gradient goes from (10, 20) to (40, 20), whichever way the bar grows. If the bar grows upward, the useful gradient starts at its base, (10, 220), and ends at (10, 20). With the new direction argument set to Up, those are exactly the two points the canvas receives, and the continuation line that passes FillColor and GradientEndColor is unchanged.

The fix rests on one observation: every linear case uses two of the same four corners. If I name those corners relative to the shape rather than to the page, each case becomes a fixed pair of names and only the assignment of corners depends on the direction. I call them origin, alongEnd, acrossEnd and opposite. LeftRight and VerticalCenter go from origin to alongEnd, TopBottom and HorizontalCenter from origin to acrossEnd, DiagonalLeft from origin to opposite, and DiagonalRight from alongEnd to acrossEnd.

One tempting shortcut is to let callers pass a rectangle with a negative width or height. RectangleF reports Left as X and Right as X plus Width, so a negative width would already reverse LeftRight. It can only mirror, though. It cannot make a horizontal style run vertically, which is what an upright bar needs, and it would force the caller to keep one rectangle for the brush and another for drawing the shape.

Another route is to translate the style before the switch, treating LeftRight as TopBottom for a bar that grows down. That breaks down for a bar growing up, because none of the linear cases runs from bottom to top. I would end up swapping colours as well as styles, and the diagonals would need rules of their own. Choosing corners covers all six linear styles with one small table.

A decision hides in how the other axis behaves. A pure rotation would turn TopBottom upside down for a bar growing left, so positive and negative bars side by side would be shaded from opposite sides. I prefer that the cross axis keeps a steady sense: top to bottom for horizontal shapes and left to right for vertical ones. Left is therefore a mirror image of Right, and Up a mirror image of Down.

With the same rectangle and TopBottom, Up gives (10, 220) to (40, 220), which is across the bar from its left side to its right side. Down gives (10, 20) to (40, 20), across the bar in the same sense. For DiagonalRight the default goes from (40, 20) to (10, 220), while Left gives (10, 20) to (40, 220), its mirror image. These follow straight from the corner table and make good values to check by hand.

The centred styles need nothing beyond the corners. Their blend has factors 0, 1, 0, so the end colour peaks in the middle and reversing the run makes no visible difference. The axis does matter: VerticalCenter on an upright bar now runs along the height instead of the width. The comment in that case speaks of left to right and top to bottom, which holds only for the default, so it has to be reworded in terms of along and across.

The radial style can ignore the direction. Its ellipse is built from the bounding box and centred on it, so it already looks the same from every side. I put a short comment on that case so that nobody later takes the missing direction for an oversight. Solid fills have no run at all, and a rectangle with no width or height keeps falling back to the start colour, so the argument has no effect there either.

Compatibility is the main constraint. The bullet and sparkline renderers call CreateBrush with a canvas, a fill style and a rectangle, and those calls have to keep compiling and painting the same thing. An optional last parameter that defaults to Right does this. For Right the helper builds its points from the same Left, Top, Right and Bottom properties as today, with no extra arithmetic, so the coordinates are identical, even for a rectangle with a negative size.

I make Right the first enum member, so a default value of the type also means today's behaviour, and I let the helper's default branch handle it. An undefined value then paints as Right instead of throwing, which suits a method whose own switch falls back to a plain brush for an unknown style. The enum is nested in RenderUtils because it only has meaning for these fills, and that also avoids clashing with a similarly named type in the imported drawing namespaces.

The renderers do not pass a direction after this change, so no existing chart looks different. Deciding when a bar counts as growing left or up belongs to them, since they know the base value and the orientation. The brush factory only has to offer the choice, and whether each renderer should adopt it still has to be checked there.

A test should use a canvas double that records the arguments of CreateLinearGradientBrush. It should cover the six linear styles against the four directions, confirm that leaving the argument out matches passing Right, and confirm that the colours are never swapped. A rectangle whose width and height differ matters here, because a square could hide a mix-up of the axes. One more check should show that Center passes the same centre and radii for every direction.

@@ -14,6 +14,34 @@
     internal static class RenderUtils
     {
         /// <summary>
+        /// The direction in which a filled shape grows, used to orient its linear gradient.
+        /// Gradient styles are named for a shape that grows to the right. For the other directions
+        /// the horizontal axis of the style follows the growth and its vertical axis runs across it.
+        /// </summary>
+        public enum FillDirection
+        {
+            /// <summary>
+            /// The shape grows from left to right, gradient styles apply as they are named.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The shape grows from right to left, e.g. LeftRight starts at the right edge.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The shape grows from top to bottom, e.g. LeftRight starts at the top edge.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The shape grows from bottom to top, e.g. LeftRight starts at the bottom edge.
+            /// </summary>
+            Up
+        }
+
+        /// <summary>
         /// Rounds x to a value of the form 1, 2, 2.5, 5 or 10 times a power of ten. With round
         /// false it returns the smallest such value not below x, e.g. 3.7 gives 5; with round true
         /// it picks the nearest, e.g. 0.013 gives 0.01.
@@ -131,7 +159,19 @@
             return canvas.CreatePen(lineStyle.LineColor, lineStyle.LineWidth.ToTwips());
         }
 
-        public static BrushEx CreateBrush(IDrawingCanvas canvas, FillStyle fillStyle, RectangleF boundRect)
+        /// <summary>
+        /// Creates a brush that fills the rectangle according to the fill style.
+        /// </summary>
+        /// <param name="canvas">The canvas that creates the brush</param>
+        /// <param name="fillStyle">The colors and the gradient style of the fill</param>
+        /// <param name="boundRect">The bounding rectangle of the filled shape</param>
+        /// <param name="direction">
+        /// The direction in which the shape grows. Linear gradients turn with it, solid and radial
+        /// fills do not depend on it.
+        /// </param>
+        /// <returns>brush</returns>
+        public static BrushEx CreateBrush(IDrawingCanvas canvas, FillStyle fillStyle, RectangleF boundRect,
+            FillDirection direction = FillDirection.Right)
         {
             // A gradient over a zero-width or zero-height rectangle has no extent, so a solid fill
             // with the start color is used instead.
@@ -148,6 +188,11 @@
                 blend.Positions = new float[] { 0, 0.5f, 1 };
                 blend.Factors = new float[] { 0, 1, 0 };
             }
+            // Every linear gradient runs between two corners of the rectangle, so choosing the
+            // corners by direction is enough to turn the gradient with the shape.
+            GetGradientCorners(boundRect, direction,
+                out var origin, out var alongEnd, out var acrossEnd, out var opposite);
+
             BrushEx brush;
             switch (fillStyle.GradientStyle)
             {
@@ -155,38 +200,35 @@
                     brush = canvas.CreateSolidBrush(fillStyle.FillColor);
                     break;
                 case GradientType.LeftRight:
-                    brush = canvas.CreateLinearGradientBrush(new PointF(boundRect.Left, boundRect.Top),
-                            new PointF(boundRect.Right, boundRect.Top),
+                    brush = canvas.CreateLinearGradientBrush(origin, alongEnd,
                             fillStyle.FillColor, fillStyle.GradientEndColor, null);
                     break;
                 case GradientType.VerticalCenter:
-                    // VerticalCenter runs left to right like LeftRight, and HorizontalCenter runs
-                    // top to bottom like TopBottom; only the blend differs.
-                    brush = canvas.CreateLinearGradientBrush(new PointF(boundRect.Left, boundRect.Top),
-                            new PointF(boundRect.Right, boundRect.Top),
+                    // VerticalCenter runs along the shape like LeftRight, and HorizontalCenter runs
+                    // across it like TopBottom; only the blend differs. For the default direction
+                    // that means left to right and top to bottom.
+                    brush = canvas.CreateLinearGradientBrush(origin, alongEnd,
                             fillStyle.FillColor, fillStyle.GradientEndColor, blend);
                     break;
                 case GradientType.TopBottom:
-                    brush = canvas.CreateLinearGradientBrush(new PointF(boundRect.Left, boundRect.Top),
-                        new PointF(boundRect.Left, boundRect.Bottom),
+                    brush = canvas.CreateLinearGradientBrush(origin, acrossEnd,
                         fillStyle.FillColor, fillStyle.GradientEndColor, null);
                     break;
                 case GradientType.HorizontalCenter:
-                    brush = canvas.CreateLinearGradientBrush(new PointF(boundRect.Left, boundRect.Top),
-                        new PointF(boundRect.Left, boundRect.Bottom),
+                    brush = canvas.CreateLinearGradientBrush(origin, acrossEnd,
                         fillStyle.FillColor, fillStyle.GradientEndColor, blend);
                     break;
                 case GradientType.DiagonalLeft:
-                    brush = canvas.CreateLinearGradientBrush(new PointF(boundRect.Left, boundRect.Top),
-                        new PointF(boundRect.Right, boundRect.Bottom),
+                    brush = canvas.CreateLinearGradientBrush(origin, opposite,
                         fillStyle.FillColor, fillStyle.GradientEndColor, null);
                     break;
                 case GradientType.DiagonalRight:
-                    brush = canvas.CreateLinearGradientBrush(new PointF(boundRect.Right, boundRect.Top),
-                        new PointF(boundRect.Left, boundRect.Bottom),
+                    brush = canvas.CreateLinearGradientBrush(alongEnd, acrossEnd,
                         fillStyle.FillColor, fillStyle.GradientEndColor, null);
                     break;
                 case GradientType.Center:
+                    // The ellipse is symmetric about both axes of the bounding box, so the fill
+                    // direction makes no difference here.
                     // ellipse circumscribed around the diamond should be used instead of the ellipse inscribed into diamond
                     // Therefore the bounding box width and height are scaled by sqrt(2) while the gradient center stays at the bounding box center
                     var enlargeCoef = (float)(Math.Sqrt(2) - 1) / 2;
@@ -207,6 +249,54 @@
             return brush;
         }
 
+        /// <summary>
+        /// Names the corners of the rectangle relative to a shape that grows in the given direction.
+        /// The cross axis always runs top to bottom or left to right, so shapes that grow in
+        /// opposite directions are mirror images of each other.
+        /// </summary>
+        /// <param name="rect">The bounding rectangle of the shape</param>
+        /// <param name="direction">The direction in which the shape grows</param>
+        /// <param name="origin">The corner where both axes start</param>
+        /// <param name="alongEnd">The corner reached from the origin along the growth</param>
+        /// <param name="acrossEnd">The corner reached from the origin across the growth</param>
+        /// <param name="opposite">The corner diagonally opposite to the origin</param>
+        private static void GetGradientCorners(RectangleF rect, FillDirection direction,
+            out PointF origin, out PointF alongEnd, out PointF acrossEnd, out PointF opposite)
+        {
+            var leftTop = new PointF(rect.Left, rect.Top);
+            var rightTop = new PointF(rect.Right, rect.Top);
+            var leftBottom = new PointF(rect.Left, rect.Bottom);
+            var rightBottom = new PointF(rect.Right, rect.Bottom);
+
+            switch (direction)
+            {
+                case FillDirection.Left:
+                    origin = rightTop;
+                    alongEnd = leftTop;
+                    acrossEnd = rightBottom;
+                    opposite = leftBottom;
+                    break;
+                case FillDirection.Down:
+                    origin = leftTop;
+                    alongEnd = leftBottom;
+                    acrossEnd = rightTop;
+                    opposite = rightBottom;
+                    break;
+                case FillDirection.Up:
+                    origin = leftBottom;
+                    alongEnd = leftTop;
+                    acrossEnd = rightBottom;
+                    opposite = rightTop;
+                    break;
+                default:
+                    origin = leftTop;
+                    alongEnd = rightTop;
+                    acrossEnd = leftBottom;
+                    opposite = rightBottom;
+                    break;
+            }
+        }
+
         public static FontInfo CreateFontInfo(TextStyle textStyle)
         {
             FontStyle fontStyle = FontStyle.Normal;
